An aggregated alarm action loses track of its open alarms when it receives a falling transition for an alarm it never counted as rising. The running alarm count drops below zero and stays off. From then on, a genuine first alarm is suppressed as if it were not the first, and the closing edge is missed or fires at the wrong time. Such a stray falling transition should leave the action with no open alarms, so the next rising one counts as the first. Actions whose count is already below zero should recover too. Stray falling transitions should be accepted or ignored exactly as now.

The action is meant to react to the aggregate of its alarms. `MayBeAppended` adds the transition's `Delta` to `AlarmCount` and then asks `EdgeManagement.Check` whether the edge is of interest. The comment next to that call states the assumption everything rests on: the first rising edge sees 1 and the last falling edge sees 0. That only holds if the count starts from zero whenever nothing is open.

Nothing enforces that. The delta is added unconditionally, so a falling transition that arrives while the count is 0 takes it to -1. That can probably happen whenever an alarm was already active before the action began to receive its transitions, for instance because the action was set up later. The count has no way to tell that this fall has no matching rise, and nothing in this method brings it back.

Take an action with `FirstRisingEdge` and `LastFallingEdge` set and the two "each" flags clear, with deltas of 1 and -1. From 0, a stray fall gives -1 and is rejected, which is right. The next rise gives 0, and since `FirstRisingEdge` only accepts a count of 1, it is rejected and saved as suppressed. Its fall gives -1 again and is rejected too. A complete alarm has come and gone without the action noticing, and the next single alarm meets the same fate.

Overlapping alarms are worse in a way. From -1, the first rise sees 0 and is suppressed, and the second sees 1 and passes as the first. When one of the two falls, the count is 0 and `LastFallingEdge` accepts it, although one alarm is still open. So the error is a permanent shift by one rather than a single missed edge, and every further stray fall widens it.

The obvious remedy is to hold `AlarmCount` at zero and pass it to `Check` as today. That would trade one fault for another: the stray fall would then be seen at count 0 and would pass as the last falling edge, closing something that was never opened. Today it sees -1 and is rejected unless `EachFallingEdge` is set, and that part is correct. The value that is stored and the value that is checked therefore have to differ in exactly this case.

So I apply the delta in a small private method that stores a count of at least zero but returns the sum before it is held there. `Check` receives that sum. Its signature and its conditions can stay as they are, which matters because the struct is protected and a subclass may use it. I know of one sealed subclass, `AlarmCommandCoupleAction`, and nothing about how it derives from this class has to change. In the example, the stray fall still gives `Check` -1 and is rejected, but the stored count is 0. The next rise gives 1 and passes, and its fall gives 0 and passes.

An action may also already carry a negative count, and if `AlarmCount` is saved with the action's settings, which I think is likely, it would survive a restart. Holding the result at zero is not enough there: from -2, a rise yields -1 and would still be suppressed. I therefore treat a negative starting value as zero before adding the delta, so the same rise yields 1 and passes. I also avoid writing a negative sum to `AlarmCount` even briefly, because anything observing the property would otherwise see a state that makes no sense.

The order of transitions deserves a thought. If a fall could overtake its own rise, a negative count would cancel out afterwards, whereas a count held at zero would end at 1 with nothing open. I accept that, because an alarm presumably reports its rise before its fall, but the ordering still has to be checked. Even today such a pair does not work properly, since the late rise sees 0 and is suppressed.

The recording of rejected transitions needs no new logic. A stray fall that `Check` turns down is saved with `AlarmIgnoredByAction` and edge value 1, as it is now. The comments do need attention: the header should say that the count does not go below zero, and the description of `Check` should explain what a negative argument means, since that is now a deliberate signal and no longer an accident.

A test should pin down the sequence fall, rise, fall from zero with the first and last flags set, expecting rejected, accepted, accepted and a final count of 0. A second should start at -2 and expect the first rise to pass with a count of 1. A third should confirm that a stray fall still passes when `EachFallingEdge` is set, and a fourth that two overlapping alarms following a stray fall yield one opening edge and one closing edge, the latter only when both are gone.

@@ -1,9 +1,9 @@
 /*
  * Alarm-managing action that acts on the aggregated state of its alarms rather than on each
- * transition. It keeps a running AlarmCount from transition deltas, and the subclass-chosen
- * EdgeManagement decides which edges are passed on. Rejected transitions are saved as suppressed
- * if rising or ignored if falling. While rising edges of a category stay open, alarms of that
- * category are still managed.
+ * transition. It keeps a running AlarmCount from transition deltas, which never drops below zero,
+ * and the subclass-chosen EdgeManagement decides which edges are passed on. Rejected transitions
+ * are saved as suppressed if rising or ignored if falling. While rising edges of a category stay
+ * open, alarms of that category are still managed.
  */
 using System;
 using System.ComponentModel;
@@ -38,15 +38,17 @@
                 return base.MayBeAppended(eventData);
 
             // let us first manage alarm count
-            AlarmCount += context.Snapshot.Transition.Delta;
+            var alarmCount = ApplyTransitionDelta(context);
 
-            // AlarmCount is updated before the check, so the first rising edge sees 1 and the last
-            // falling edge sees 0.
-            if (EdgeManagement.Check(context.Snapshot.Transition.IsRising, context.Snapshot.Transition.IsFalling, AlarmCount))
+            // The delta is applied before the check, so the first rising edge sees 1 and the last
+            // falling edge sees 0. A falling edge without a counted rising edge sees a negative
+            // value, so it is not mistaken for the last one.
+            if (EdgeManagement.Check(context.Snapshot.Transition.IsRising, context.Snapshot.Transition.IsFalling, alarmCount))
                 return true;
 
             // 0 marks a rising edge and 1 a falling one; the value feeds both Outcome and
-            // TransitionEdge.
+            // TransitionEdge. A falling edge without a counted rising edge is saved like any other
+            // rejected falling edge.
             var outcome = context.Snapshot.Transition.IsRising ? 0 : 1;
             var recorder = new AlarmActionPersistenceItem(context.AlarmComputer)
             {
@@ -66,6 +68,27 @@
             return false;
         }
         
+        /// <summary>
+        /// Applies the delta of the transition to AlarmCount, which is held at zero when a falling
+        /// edge arrives for an alarm that was never counted. Returns the count before it is held at
+        /// zero, so a negative result tells that the transition closed no counted alarm.
+        /// </summary>
+        private int ApplyTransitionDelta(Alarms.AlarmContext context)
+        {
+            // A negative count has no open alarm behind it and would hide the next first rising
+            // edge, so start over from zero.
+            if (AlarmCount < 0)
+                AlarmCount = 0;
+
+            var alarmCount = AlarmCount + context.Snapshot.Transition.Delta;
+            if (alarmCount < 0)
+                AlarmCount = 0;
+            else
+                AlarmCount += context.Snapshot.Transition.Delta;
+
+            return alarmCount;
+        }
+
         protected abstract EdgeManagementBehavior EdgeManagement { get; }
 
         protected struct EdgeManagementBehavior
@@ -77,9 +100,15 @@
 
             /// <summary>
             /// Rising at count 1 passes with FirstRisingEdge, and at count 2 only with
-            /// EachRisingEdge. Falling at count 0 passes with LastFallingEdge. A transition that is
-            /// neither rising nor falling never passes.
+            /// EachRisingEdge. Falling at count 0 passes with LastFallingEdge. Falling at a negative
+            /// count closed no counted alarm and passes only with EachFallingEdge. A transition that
+            /// is neither rising nor falling never passes.
             /// </summary>
+            /// <param name="isRising">Whether the transition is a rising edge.</param>
+            /// <param name="isFalling">Whether the transition is a falling edge.</param>
+            /// <param name="alarmCount">
+            /// The count right after the transition, before it is held at zero.
+            /// </param>
             public bool Check(bool isRising, bool isFalling, int alarmCount)
             {
                 if (isRising)
